When an outbound ticket has no goods left and the user agrees to delete it, a failed deletion is only flashed on screen. The save is still reported as successful, so the form closes while the ticket remains in the database. Similarly, when the user agrees to drop incomplete rows and no goods row remains, the empty ticket is saved anyway. A failed deletion should reach the caller as an error and keep the form open. A ticket left without goods should be handled exactly like any other empty ticket, with the same prompts and results.

do_save_data answers its callers with a string: empty for success or nothing to do, "取消" for a declined prompt, anything else for an error. Two paths through its completeness check do not honour that. Both concern a ticket with no goods on it, and both end with the caller believing the ticket has been settled when it has not.

The first is the deletion of a saved ticket whose rows are gone. The code asks the user, calls Do_删除销售票 and keeps the answer in str_删除结果. If that is not empty, it passes the text to FrmTips.Show提示 and then falls through, sets _state.is_保存过草稿单 to true and returns "". The failure is known at that point and then discarded, so a failed deletion and a successful one give the caller the same result.

The close path is where this matters most. Do_结束当前票_进入初始化状态 calls do_save_data with true and tests the result against the empty string, and the form closing handler cancels the close only when that method returns false. With "" coming back from a failed deletion, nothing stops the window from going away. The user loses the obvious place to try again, while the ticket they agreed to delete is presumably still stored.

The second path is the "数据不完整" branch. After the user confirms, the loop walks the grid backwards, keeps rows whose 商品ID is above zero, skips the new-row placeholder and removes the rest. Nothing looks at what is left. If none of the rows had a goods ID, the grid is now as empty as in the "没有数据" case, but that test has already been passed and the method carries on to save a ticket without goods.

How often the second path is reached depends on when check_ZhangInfo answers "数据不完整" rather than "没有数据" for a grid of blank rows, which still has to be checked. I do not want the outcome to hang on that distinction, though. The loop itself can remove every real row, so the code after it has to cope with that.

Both problems share one remedy: a single routine that decides what happens to an empty ticket, used from both places. I move the existing branch into do_处理空票 with its order intact. A never-saved ticket gives "", a saved one gives "您没有输入数据" when deletion is not allowed, and otherwise the user is asked. The prompt text, the button label and the "取消" answer are the same as now. The one difference inside it is that a non-empty str_删除结果 is returned instead of shown.

Returning the text also means do_save_data should stop displaying it. If it did both, a caller that shows whatever error it receives would put the same message up twice. The cost is that the call with the second argument true disappears, so the close path will probably show a deletion error the way it shows a save error. That seems right to me, since the two now travel the same way.

For the row removal I let the loop report how many goods rows it kept, in do_删除未录入商品的行. The alternative is to call check_ZhangInfo a second time after the removal. Counting is more direct, because the loop already tests each row's 商品ID, and it avoids relying on anything else that check may do. It also keeps the change narrow: if goods rows remain but one of them is incomplete in some other way, the method goes on to save just as it does today.

I also consider testing for goods rows before asking about the incomplete ones, which would spare the user a second question. For a never-saved ticket, however, that would throw away half-typed rows without a word, since the empty case returns "" immediately. Keeping the row prompt first means nothing typed is dropped without consent. A saved ticket can then produce two prompts in a row, but they ask different things: first whether to drop the rows, then whether to drop the ticket.

Take a saved ticket with an emptied grid, closed by the user, where the user confirms and Do_删除销售票 answers "删除失败". Under the present lines that text is shown, the draft flag becomes true, do_save_data returns "" and the close is not held back. Under the new lines do_save_data returns "删除失败", the flag keeps its value, and the close path receives a non-empty, non-cancel string, so the window stays. If the deletion answers "", both versions set the flag and return "".

Now take a ticket with two rows whose 商品ID is empty, for which the check answers "数据不完整", and assume an empty cell converts to zero. After confirmation the present loop removes both and the method goes on to save. With the new lines the count is 0. If the ticket was never saved, the result is "" and nothing is written. If it was saved and the caller passed false, the result is "您没有输入数据"; with true, the deletion question follows. With one row holding 商品ID 15 and one blank row, the count is 1 and the save proceeds as before.

There are a few consequences to accept. If the user agrees to drop the rows and then declines to delete the ticket, the grid is already empty and the answer is "取消"; the ticket is still stored, and the next attempt should arrive at the empty case directly. A deletion that keeps failing now holds the form open, which is what a failing save already does. Leaving _state alone after a failure matters here, because PiaoID must still point at the ticket when the user tries again.

Other callers feel this as well. The bill buttons call do_save_data with true in two places, before confirming a bill and before fetching another one, and keep the result in tips. They probably display it and stop when it is a real error, which is what a failed deletion deserves, but that handling should be checked. The callers that pass false never reach the deletion; for them the only difference is that a ticket stripped of all its rows now answers like an empty one. The summary at the top, the returns text and the comments on the close path need to mention the failed deletion too.

Tests should pin down the returned strings and the state together. A failed deletion returns its own text and leaves is_保存过草稿单 untouched; a successful one returns "" and sets it. Removing every row must not trigger a save, for a never-saved ticket and for a saved one with the flag both false and true. A mixed grid must keep its goods rows and still save. The new-row placeholder deserves its own case: it is neither removed nor counted, so a grid holding only that placeholder after the removal counts as empty.

@@ -1,8 +1,10 @@
 /*
  * Handles closing, saving and a few small UI events of the outbound-stock edit form. Closing goes
  * through Do_结束当前票_进入初始化状态, which calls do_save_data with empty-ticket deletion allowed, and keeps
- * the window open if that save fails or the user cancels. do_save_data checks completeness and may
- * ask to delete the whole ticket or its incomplete rows. It then calls do_Save_触发所有模块的保存, which
+ * the window open if that save fails, an empty ticket cannot be deleted, or the user cancels.
+ * do_save_data checks completeness and may ask to delete the whole ticket or its incomplete rows; if
+ * no goods row is left after that, the ticket is handled as empty instead of being saved.
+ * It then calls do_Save_触发所有模块的保存, which
  * invokes the delegate t inside a save transaction and restores a deep copy of _o数据层 if anything
  * throws. On success the rows and _state are marked as saved; callers read "" as success or
  * nothing to do, "取消" as a user cancel, and any other string as an error.
@@ -40,8 +42,8 @@
             { }
             else
             {
-                // A false result, meaning a save error or a declined prompt, cancels the close so
-                // the window stays open.
+                // A false result, meaning a save error, a failed ticket deletion or a declined
+                // prompt, cancels the close so the window stays open.
                 if ((Do_结束当前票_进入初始化状态("")) == false)
                     e.Cancel = true;
             }
@@ -206,7 +208,7 @@
         /// </summary>
         /// <param name="is_空表格将删除"></param>
         /// <param name="str_挂单原因"></param>
-        /// <returns>保存后返回错误信息;空为保存成功</returns>
+        /// <returns>返回保存或删除空票的错误信息;空为成功或无需保存;"取消"为用户取消</returns>
         public string do_save_data(bool is_空表格将删除, string str_挂单原因)
         {
             #region 1> 已审核的票不再保存
@@ -217,34 +219,9 @@
 
             #region 2> 检查数据完全与否
             string sqlerr = check_ZhangInfo();
-            // With no data, a never-saved ticket returns "" because there is nothing to persist. A
-            // saved ticket returns an error unless is_空表格将删除 allows deleting it after
-            // confirmation.
+            // An empty ticket is settled on its own and never reaches the save below.
             if (sqlerr == "没有数据")
-            {
-                if (_state.State == Enum_State.未保存)
-                    return "";
-                if (!is_空表格将删除)
-                    return "您没有输入数据";
-
-                FrmD_提示选择 frmD_删除票 = new FrmD_提示选择();
-                // The caller's reason text fills both the question and the OK button label.
-                frmD_删除票._strInfo = "该销售票已经没有商品了,您" + str_挂单原因 + ",是否删除该票?";
-                frmD_删除票._btnOk_text = str_挂单原因;
-                frmD_删除票._str详细信息 = "";
-                frmD_删除票.ShowDialog();
-                if (frmD_删除票.DialogResult != DialogResult.OK)
-                    return "取消";
-
-                string str_删除结果 = Do_删除销售票(_state.PiaoID.ToString());
-                // A deletion error is only shown; the method still marks the draft flag and
-                // returns "".
-                if (str_删除结果 != "")
-                    FrmTips.Show提示(str_删除结果, true);
-
-                _state.is_保存过草稿单 = true;
-                return "";
-            }
+                return do_处理空票(is_空表格将删除, str_挂单原因);
 
             if (sqlerr == "数据不完整")
             {
@@ -256,15 +233,10 @@
                 if (frmD_删除行.DialogResult != DialogResult.OK)
                     return "取消";
 
-                //删除没有录入商品的行
-                for (int i = dgv_Main.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (DataConvert.ToInt(dgv_Main.Rows[i].Cells["商品ID"].Value) > 0)
-                        continue;
-                    if (dgv_Main.Rows[i].IsNewRow == true)
-                        continue;
-                    dgv_Main.Rows.RemoveAt(i);
-                }
+                // When no goods row survives the removal, the ticket is empty and is handled as
+                // such instead of being saved.
+                if (do_删除未录入商品的行() == 0)
+                    return do_处理空票(is_空表格将删除, str_挂单原因);
             }
             #endregion
 
@@ -306,6 +278,59 @@
             return "";
         }
 
+
+        /// <summary>
+        /// 处理没有商品的票:未保存过的无需保存,已保存过的经用户确认后删除
+        /// </summary>
+        /// <returns>空为处理完毕;"取消"为用户取消;其它为错误信息</returns>
+        private string do_处理空票(bool is_空表格将删除, string str_挂单原因)
+        {
+            // A never-saved ticket returns "" because there is nothing to persist. A saved ticket
+            // returns an error unless is_空表格将删除 allows deleting it after confirmation.
+            if (_state.State == Enum_State.未保存)
+                return "";
+            if (!is_空表格将删除)
+                return "您没有输入数据";
+
+            FrmD_提示选择 frmD_删除票 = new FrmD_提示选择();
+            // The caller's reason text fills both the question and the OK button label.
+            frmD_删除票._strInfo = "该销售票已经没有商品了,您" + str_挂单原因 + ",是否删除该票?";
+            frmD_删除票._btnOk_text = str_挂单原因;
+            frmD_删除票._str详细信息 = "";
+            frmD_删除票.ShowDialog();
+            if (frmD_删除票.DialogResult != DialogResult.OK)
+                return "取消";
+
+            string str_删除结果 = Do_删除销售票(_state.PiaoID.ToString());
+            // After a failed deletion the caller gets the error and _state is left alone, so the
+            // deletion can be tried again.
+            if (str_删除结果 != "")
+                return str_删除结果;
+
+            _state.is_保存过草稿单 = true;
+            return "";
+        }
+
+        /// <summary>
+        /// 删除没有录入商品的行
+        /// </summary>
+        /// <returns>保留下来的商品行数</returns>
+        private int do_删除未录入商品的行()
+        {
+            int int_商品行数 = 0;
+            for (int i = dgv_Main.Rows.Count - 1; i >= 0; i--)
+            {
+                if (DataConvert.ToInt(dgv_Main.Rows[i].Cells["商品ID"].Value) > 0)
+                {
+                    int_商品行数++;
+                    continue;
+                }
+                if (dgv_Main.Rows[i].IsNewRow == true)
+                    continue;
+                dgv_Main.Rows.RemoveAt(i);
+            }
+            return int_商品行数;
+        }
 
         private string do_Save_触发所有模块的保存(string str)
         {
@@ -354,7 +379,8 @@
                         btn_Close.Focus();
                     }
 
-                    // true lets an emptied ticket be deleted once the user confirms.
+                    // true lets an emptied ticket be deleted once the user confirms. A failed
+                    // deletion comes back as an error, just like a failed save.
                     str_err = do_save_data(true, "点击了关闭按钮");
 
                     if (str_err != "")
